A stopwatch logger only reports one total for the whole using block. When the limit is exceeded, the warning says the block was too slow but not which part of it was, so people have to scatter extra stopwatches around and read several unrelated messages.

Let code inside a timed block name the parts it has finished, and have the closing message list the time spent in each, including parts repeated in a loop and whatever time was left unnamed. The figures should also be readable from code. Blocks that name no parts must log exactly what they log today.

The class measures from construction to Dispose and says one thing at the end. In Dispose it reads Elapsed once, compares the milliseconds with TimeLimitMs, and writes either the too-long text at LogPriorityTooLong or the plain text at LogPriority. In both cases the only measurement in the message is the total. That is enough to notice a slow block, and not enough to do anything about it.

The optional stack trace does not close that gap. It is taken while the object is being disposed, so it shows how execution reached the end of the block, not where the time went inside it. A block that loads, parses and stores gives the same trace whichever of the three was slow. The missing information has to come from the code in the block, because only that code knows where one part ends and the next begins.

The workaround available now is to open further stopwatches inside the outer one. Each of them writes its own message at its own priority, so the inner figures may sit at Debug while the outer warning goes out at Warn, and with Debug switched off the detail is lost exactly when it is wanted. In a loop it also produces one message per pass. I want the breakdown to travel inside the one message that is written anyway, at whatever priority that message gets.

I choose a single call, Step, that names the part just finished. It books the time since the previous call, or since the start for the first one. The alternative that matches the file's habits is a nested disposable per part, but that brings indentation, overlapping parts and the question of whether an inner part counts towards its parent. With marks, the parts are consecutive by construction, so they can never overlap, and adding them to an existing using block takes one line per part.

Naming the part that ends, instead of the one that begins, has a consequence I accept. If an exception leaves the block halfway through a part, that part never gets its name, and its time falls into whatever is left at the end. So the message must show that leftover explicitly, as a line called (rest), or the listed figures would silently fail to add up to the total. A large rest is also a useful hint that something in the block is not yet marked.

Loops need separate thought. If every call made a new line, a block that handles a thousand records would write thousands of lines. I therefore add up calls with the same name, and keep the number of calls and the longest single one. The longest matters because a sum of 500 ms over a hundred passes can mean an even 5 ms each or one pass that hung, and those lead to different fixes. A part that ran only once shows neither figure, since they would repeat what is already there.

Take a block with the text "text", a limit of 200 and 350.4 ms elapsed, with a load that ends at 300 ms and a parse that ends at 340 ms. Today the first line reads "text: 350.4 [TOO LONG, limit: 200]" and, without a stack trace, that is all. With the two parts marked, the same first line is followed by "Steps:", then "load: 300.0 ms (86 %)", "parse: 40.0 ms (11 %)" and "(rest): 10.4 ms (3 %)", assuming a culture with a decimal point. The reader sees at once that parsing is not worth touching.

Now a block that ends after 150 ms under the same limit and marks nothing. Today it writes "text: 00:00:00.1500000" at LogPriority, and it keeps doing so, because the breakdown is an empty string when there are no parts and appending that changes nothing. This matters because existing callers mark nothing: the serial port code, for one, opens a stopwatch with only a logger and holds it in a variable declared as StopwatchLoggerTmp. That declaration still compiles, its message stays as it is, and the variable can take the new call directly.

I include the breakdown in the normal message as well as in the too-long one. Leaving it out below the limit would make it impossible to compare a slow run with an ordinary one, and that comparison is usually how one finds the part that grew. Whoever does not want it at Debug simply does not mark parts. The first line keeps its two present shapes, a TimeSpan in one and milliseconds in the other, since people may search their logs for them.

The limit itself stays a limit on the whole span. I consider a limit per part, but then a block could be within its own limit and still have to go out at LogPriorityTooLong, and the bracketed text, which quotes TimeLimitMs, would no longer be right for that case. That is a different request. I state in the constructor's comment that the limit applies to the whole span, because with named parts around a reader might assume otherwise.

The arithmetic has to be consistent within one message. Dispose already takes elapsed once and uses it for both the comparison and the text, so I pass that same value to the breakdown. The rest is then elapsed minus the end of the last part, which cannot be negative because the stopwatch only moves forward, and the parts plus the rest equal the total exactly before rounding. Percentages are rounded to whole numbers and may add up to 99 or 101, which is fine for a log. I skip them when elapsed is zero so that nothing divides by it.

A few edges remain. A call after Dispose has nothing left to report to, so it is ignored, in the same way a second Dispose returns early on _disposed. Marks from several threads would interleave and mean nothing, even with a lock, because the parts are defined as following one another on one clock; I document that instead of locking. The lookup by name is a linear search over a list, which keeps the order of first use and is cheap for the handful of names a block has.

The collected parts are also readable through a property, next to Elapsed, which already lets code look at the running time. I hand out a read-only view so that callers cannot add or remove entries, and the entries themselves can only be changed from inside the assembly. The comments that describe the message have to follow: the overview, the class summary, the example in Dispose and the remark on the stack trace, which now comes below the parts.

Tests should pin the texts with a fake ILog. Without marks, both messages must match today's shapes. With marks, I would check that names appear in order of first use, that a name used three times gives one line with "3 times", that the rest line is always last, and that the stack trace follows it when requested. Real durations vary, so the sum is better checked through the property: the totals together must not exceed Elapsed. A call after Dispose must leave the collected parts as they were.

@@ -4,19 +4,49 @@
  * the developers. The Stopwatch overloads return a StopwatchLoggerTmp that starts timing when
  * built and, when disposed, writes the elapsed time through Log, so wrapping code in a using block
  * logs how long it took. When a nonzero limit is exceeded, the message goes out at
- * LogPriorityTooLong instead.
+ * LogPriorityTooLong instead. Code inside the block can call Step to name the part it has just
+ * finished; the message then also lists how long each part took.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace IXNODEX
 {
     public static class ExtensionsLogger
     {
         /// <summary>
+        /// Time spent in one named part of a measured span; parts with the same name are added up.
+        /// </summary>
+        public class StopwatchStep
+        {
+            public string Name { get; private set; }
+            public int Count { get; private set; }
+            public TimeSpan Total { get; private set; }
+            /// <summary>
+            /// The longest single part booked under this name; equals Total when Count is 1.
+            /// </summary>
+            public TimeSpan Longest { get; private set; }
+
+            internal StopwatchStep(string name)
+            {
+                Name = name;
+            }
+
+            internal void Add(TimeSpan duration)
+            {
+                Count++;
+                Total += duration;
+                if (duration > Longest)
+                    Longest = duration;
+            }
+        }
+
+        /// <summary>
         /// Times the span from construction to Dispose; every setting but LogPriorityTooLong is
-        /// fixed when built.
+        /// fixed when built. Step splits the span into named parts that are listed in the message.
         /// </summary>
         public class StopwatchLoggerTmp : IDisposable
         {
@@ -31,6 +61,10 @@
             /// </summary>
             public LogPriority LogPriorityTooLong { get; set; } = LogPriority.Warn;
             public TimeSpan Elapsed { get { return _stopwatch.Elapsed; } }
+            /// <summary>
+            /// The parts named so far, in the order in which their names were first used.
+            /// </summary>
+            public IEnumerable<StopwatchStep> Steps { get { return _steps.AsReadOnly(); } }
             #endregion
 
 
@@ -55,7 +89,8 @@
 
             /// <summary>
             /// A timeLimitMs of 0 turns the limit off; the shorter constructors use Debug, no limit
-            /// and no stack trace unless given.
+            /// and no stack trace unless given. The limit applies to the whole span, not to single
+            /// steps.
             /// </summary>
             public StopwatchLoggerTmp(ILog logger, LogPriority prio, int timeLimitMs, string text, bool withStacktrace = false)
             {
@@ -69,6 +104,61 @@
 
             #endregion
 
+            #region Steps
+            /// <summary>
+            /// Names the part that ends now: the time since the previous call, or since construction
+            /// for the first one, is booked under the name. Using a name again, as in a loop, adds to
+            /// it. Ignored after Dispose; not meant to be called from several threads at once.
+            /// </summary>
+            public void Step(string name)
+            {
+                if (_disposed) return;
+
+                var now = Elapsed;
+                var step = _steps.Find(s => s.Name == name);
+                if (step == null)
+                {
+                    step = new StopwatchStep(name);
+                    _steps.Add(step);
+                }
+
+                step.Add(now - _lastStepEnd);
+                _lastStepEnd = now;
+            }
+
+            /// <summary>
+            /// Empty without steps, so that the message stays a single line then. The time after the
+            /// last step is listed as "(rest)", which makes the lines add up to elapsed.
+            /// </summary>
+            string GetStepsText(TimeSpan elapsed)
+            {
+                if (_steps.Count == 0) return "";
+
+                var sb = new StringBuilder("\nSteps:");
+                foreach (var step in _steps)
+                {
+                    AppendDuration(sb, step.Name, step.Total, elapsed);
+                    if (step.Count > 1)
+                        sb.Append(", " + step.Count + " times, longest " + ToMsText(step.Longest));
+                }
+                AppendDuration(sb, "(rest)", elapsed - _lastStepEnd, elapsed);
+
+                return sb.ToString();
+            }
+
+            static void AppendDuration(StringBuilder sb, string name, TimeSpan duration, TimeSpan elapsed)
+            {
+                sb.Append("\n  " + name + ": " + ToMsText(duration));
+                if (elapsed > TimeSpan.Zero)
+                    sb.Append(" (" + (100.0 * duration.Ticks / elapsed.Ticks).ToString("0") + " %)");
+            }
+
+            static string ToMsText(TimeSpan duration)
+            {
+                return duration.TotalMilliseconds.ToString("0.0") + " ms";
+            }
+            #endregion
+
             #region CTor / Dispose
             ~StopwatchLoggerTmp()
             {
@@ -90,14 +180,16 @@
                 if (disposing)
                 {
                     var elapsed = Elapsed;
+                    var steps = GetStepsText(elapsed);
                     // Example: limit 200 and 350.4 ms elapsed gives "text: 350.4 [TOO LONG, limit:
                     // 200]" at LogPriorityTooLong; 150 ms gives "text: 00:00:00.1500000" at
-                    // LogPriority, since a TimeSpan is printed there.
+                    // LogPriority, since a TimeSpan is printed there. Steps follow on lines of their
+                    // own, such as "  load: 300.0 ms (86 %)".
                     if (TimeLimitMs != 0 && elapsed.TotalMilliseconds > TimeLimitMs)
-                        Logger.Log(LogPriorityTooLong, Text + ": " + elapsed.TotalMilliseconds + " [TOO LONG, limit: " + TimeLimitMs + "]" +
+                        Logger.Log(LogPriorityTooLong, Text + ": " + elapsed.TotalMilliseconds + " [TOO LONG, limit: " + TimeLimitMs + "]" + steps +
                             (WithStacktrace ? "\nStacktrace:\n" + new StackTrace().ToReadableString() : ""));
                     else
-                        Logger.Log(LogPriority, Text + ": " + elapsed);
+                        Logger.Log(LogPriority, Text + ": " + elapsed + steps);
                 }
 
                 _disposed = true;
@@ -108,6 +200,9 @@
 
             // members
             Stopwatch _stopwatch;
+            readonly List<StopwatchStep> _steps = new List<StopwatchStep>();
+            // Value of Elapsed at the latest Step call; zero until the first one.
+            TimeSpan _lastStepEnd = TimeSpan.Zero;
         }
 
 
@@ -176,7 +271,7 @@
         }
         /// <summary>
         /// Only this overload can ask for a stack trace, which is added only to the too-long
-        /// message.
+        /// message, below the steps if any were named.
         /// </summary>
         public static StopwatchLoggerTmp Stopwatch(this ILog logger, LogPriority prio, int timeLimitMs, string text, bool withStacktrace = false)
         {
